A date in English words always reads the day as a plain count, so a birth date comes out as "Twenty One August Two Thousand Ten". Certificates commonly word the day as a position, "Twenty First August Two Thousand Ten". Let a caller ask for that wording when it wants it. Dates in Gujarati and every form that does not ask must read as they do today.

GetDateInWord splits the text into day, month and year, rejects anything out of range, and then joins three pieces: the day through OneToNinetyNineWord, the month name, and the year in words. The day therefore always gets the cardinal word. For "21/08/2010" in English that gives "Twenty One August Two Thousand Ten", and for "15/08/2010" it gives "Fifteen August Two Thousand Ten". A caller who wants the ordinal day has no way to ask for it, and patching the returned text afterwards would mean finding where the day words end, since the day may be one word or two.

The choice has to belong to the caller. The leaving certificate screens already fill their birth date text from the two-argument form, so changing its wording outright would alter what those forms show. I keep that signature and have it call a three-argument form with the new choice off. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method and it asks nothing newer of the compiler. The parsing and range check stay in one body, so both wordings accept and reject exactly the same text.

English ordinals are irregular up to nineteen: First, Second, Third, Fifth, Eighth, Ninth and Twelfth cannot be had by adding "th" to the cardinal. A small table beside EngOnes and EngTens, indexed by the number itself, is the plain answer there. Above that the pattern is regular. A round ten swaps its final "y" for "ieth", so Twenty becomes Twentieth and Thirty becomes Thirtieth. Any other number is the tens word followed by the ordinal of the last digit. I leave out the hyphen, because "Twenty One" is written without one and the two forms should match. Slot zero of the table is empty and never reached, as the range check demands a day of at least 1 and round tens take their own branch.

For Gujarati I leave the day as it is, even when the ordinal is asked for. The new table is English only, and mixing an English day into a Gujarati date would be plainly wrong. The comment on the new form says so, which lets a form pass the same choice for either language. The condition tests for "Guj" just as the rest of the wording does, so any other language value still means English.

With the choice on, "21/08/2010" gives "Twenty First August Two Thousand Ten" and "30/06/2009" gives "Thirtieth June Two Thousand Nine". With it off, both read "Twenty One" and "Thirty" as now. A test should pin down days 1, 2, 3, 12, 19, 20, 21, 30 and 31 in the ordinal wording, the same days through the two-argument form, a Gujarati date that comes out identical either way, and text such as "32/01/2010" that still gives an empty string from both.

@@ -13,6 +13,9 @@
         private static readonly string[] EngOnes = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
             "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] EngTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        // Indexed by the number itself; from 20 on the ordinals are built from EngTens.
+        private static readonly string[] EngOrdinals = { "", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth",
+            "Tenth", "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth", "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth" };
 
         // Gujarati names every number from 0 to 99 with its own word.
         private static readonly string[] Guj = ("શૂન્ય એક બે ત્રણ ચાર પાંચ છ સાત આઠ નવ દસ અગિયાર બાર તેર ચૌદ પંદર સોળ સત્તર અઢાર ઓગણીસ "
@@ -80,12 +83,34 @@
         /// </summary>
         public static string GetDateInWord(string date, string sLng)
         {
+            return GetDateInWord(date, sLng, false);
+        }
+
+        /// <summary>
+        /// As GetDateInWord(date, sLng), but with blnOrdinalDay the English day is an ordinal, e.g.
+        /// "21/08/2010" gives "Twenty First August Two Thousand Ten". Gujarati dates are the same either way.
+        /// </summary>
+        public static string GetDateInWord(string date, string sLng, bool blnOrdinalDay)
+        {
             string[] parts = (date ?? "").Trim().Split('/', '-', '.');
             int day, month, year;
             if (parts.Length != 3 || !int.TryParse(parts[0], out day) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out year)
                 || day < 1 || day > 31 || month < 1 || month > 12 || year < 1)
                 return string.Empty;
-            return OneToNinetyNineWord(day, sLng, true) + " " + GetMonthName(month, sLng) + " " + WholeToWord(year, sLng);
+            string dayWord = blnOrdinalDay && sLng != "Guj" ? EngOrdinalWord(day) : OneToNinetyNineWord(day, sLng, true);
+            return dayWord + " " + GetMonthName(month, sLng) + " " + WholeToWord(year, sLng);
+        }
+
+        /// <summary>
+        /// The English ordinal of a number from 1 to 99, e.g. 21 gives "Twenty First".
+        /// </summary>
+        private static string EngOrdinalWord(int no)
+        {
+            if (no < 20) return EngOrdinals[no];
+            string tens = EngTens[no / 10];
+            // Twenty gives Twentieth, Thirty gives Thirtieth.
+            if (no % 10 == 0) return tens.TrimEnd('y') + "ieth";
+            return tens + " " + EngOrdinals[no % 10];
         }
 
         /// <summary>
